An LGVCollection always puts the requested number of cells on each line, however narrow or short its widget is, so cells on a small layout can shrink until they are unusable. Callers should be able to state an optional minimum cell size across the line and get fewer cells per line when the full number would not fit, but never less than one. Collections that state no minimum must look as they do today.

ScrollLoaded copies m_rows straight into the grid's maxPerLine, and the size of a cell across the line is the widget's size divided by that number. The count comes from whoever builds the collection, while the widget's size is only looked at when the list loads. Nothing connects the two, so a count that suits a wide widget is also forced on a narrow one, and the cells take all of the shrinkage. With three cells per line, a 600 wide widget gives cells of 200, but a 300 wide one gives cells of 100, and the caller has no say in it.

The caller could work out a suitable count before constructing the list, but it would have to know the widget's size and which side matters for the chosen arrangement. ScrollLoaded already holds both facts at the moment it sets maxPerLine, so the decision belongs there. I prefer an optional property to another constructor parameter: there are already three constructors, and an integer property that defaults to 0 can mean "no minimum" without touching any of them. It has to be set before the list loads, since that is when it is read, and its comment should say so.

The count becomes the widget size divided by the minimum, rounded down and held between 1 and m_rows. For a vertical arrangement of three in a 600 wide widget with a minimum of 250, the present code uses three cells of 200; the new code gets 600 / 250 = 2 and therefore two cells of 300. With a minimum of 150 the division gives 4, the upper bound brings it back to 3, and the cells stay at 200. So m_rows turns from the exact count into the maximum, and a minimum can never produce more cells than were asked for.

The lower bound matters when the widget is smaller than the minimum itself. A width of 200 with a minimum of 250 divides to 0, which would be useless as a cell count and as a divisor, so one cell takes the whole 200. That cell is below the stated minimum, but nothing larger fits, and the comment should admit it. A minimum of zero or less returns m_rows untouched, so LGSRoom, which passes columnCount and a horizontal arrangement, gets the same count as before.

I leave m_rows itself unmodified rather than overwriting it with the reduced number, so a later load against a bigger widget can still reach the full count. The comments that call it the divisor need rewording. Other code that groups cells into lines should go by the grid's maxPerLine and not by m_rows; that still has to be checked. Tests should pin the no-minimum case, a reduced count, the cap at m_rows and the floor of one, and should use width for a vertical arrangement and height for a horizontal one.

@@ -22,10 +22,17 @@
 	{
 		protected LGVGrid.Arrangement m_direction;
 		/// <summary>
-		/// Used as the grid's maxPerLine, the number of cells per line, and as the divisor of the
-		/// widget size.
+		/// The largest number of cells per line. The grid's maxPerLine gets this value unless
+		/// minCellSize calls for fewer cells.
 		/// </summary>
 		protected int m_rows;
+		/// <summary>
+		/// Smallest size a cell should have across the line: its width with a vertical
+		/// arrangement, its height otherwise. Lines hold fewer than m_rows cells when needed to
+		/// respect it. Zero or less means no minimum. Read in ScrollLoaded, so set it before the
+		/// list loads.
+		/// </summary>
+		public int minCellSize { get; set; }
 		
 		public LGVCollection(LGNavigatorScene parent, string name, Action<LGEvent> callback,
                              int rows, LGVGrid.Arrangement direction)
@@ -52,8 +59,20 @@
 		}
 
 		/// <summary>
+		/// Number of cells to put on a line of the given size. Example: size 600, m_rows 3 and
+		/// minCellSize 250 give 2. A line always holds at least one cell, even if the size is
+		/// below minCellSize.
+		/// </summary>
+		protected int cellsPerLine(int size)
+		{
+			if (minCellSize <= 0) return m_rows;
+			
+			return Mathf.Clamp(size/minCellSize, 1, m_rows);
+		}
+
+		/// <summary>
 		/// With a vertical arrangement, the list scrolls vertically and the cell width is the
-		/// widget width divided by m_rows; for example 600 / 3 gives 200. With any other
+		/// widget width divided by the cells per line; for example 600 / 3 gives 200. With any other
 		/// arrangement, it scrolls horizontally and the cell height is derived from the widget
 		/// height.
 		/// </summary>
@@ -67,7 +86,8 @@
 			m_scroll = m_view.GetComponentInParent<LGVScrollView>();
 			
 			m_view.arrangement = m_direction;
-			m_view.maxPerLine = m_rows;
+			m_view.maxPerLine = cellsPerLine(
+				m_direction == LGVGrid.Arrangement.Vertical ? wdgt.width : wdgt.height);
 			
 			if (m_view.arrangement == LGVGrid.Arrangement.Vertical) {
 				m_scroll.movement = UIScrollView.Movement.Vertical;
